The shared pop-up can hide a message that has only just been opened. Every close request starts its own delayed close, and only the most recent one is remembered. A double tap on the background, or two button clicks during the shrink, leaves an earlier close running that a following Show cannot stop. The grow-in and shrink animations are also never stopped, so both can drive the content's scale at once and make it flicker.

A new Show must always stay visible. Repeated close requests while a close is in progress should have no further effect.

Every close path, whether `ClosePanel` from a button or `ClosePanelTrigger` from the background, assigns `hideCoroutine = StartCoroutine(Hide())`. The field is a single static handle, and each new close simply overwrites it. `Show` relies on that handle: it calls `StopCoroutine(hideCoroutine)` so that a pending `SetActive(false)` cannot hide the panel it is opening. That guarantee holds only while at most one `Hide` is running. Nothing prevents a second one from starting.

Take a panel with no buttons, opened by `Show("Cập nhật thành công")`. With no button active, any background trigger closes it. Suppose the user taps twice, at t=0 and t=0.1. Today that starts Hide A and Hide B, and the handle points to B. If the game shows another message at t=0.2, `Show` stops B but knows nothing about A. A finishes its 0.3 second wait at t=0.3 and deactivates `modalPanelObject`, so the new message vanishes about a tenth of a second after it appeared. The same happens when a player clicks btn1 and then btn2 during the shrink, because each button's listener list ends with `ClosePanel`.

There is a second, related weakness in the scale tweens. `Show` starts the grow-in with `StartCoroutine(Commons.MoveObjectToPos(...Vector3.one...))` and discards the returned coroutine. `Hide` does the same for the shrink toward `Vector3.zero`. Stopping `hideCoroutine` stops only the waiting outer coroutine, not the shrink it launched. So a Show during a close leaves the shrink and the new grow-in both writing the content's scale for the rest of their 0.3 seconds. Closing during a grow-in works the same way. `Hide` sets the scale back to one, as its comment promises, but the unfinished grow-in keeps interpolating alongside the shrink. The end state probably settles on whichever tween finishes last, but the box visibly fights itself on the way.

I can see two ways to handle repeated closes. One is to stop the previous `Hide` and start a fresh one. That restarts the shrink from full scale, because `Hide` resets the scale to one, so a double tap would make the box jump back to full size and shrink again. The other is to treat a close already in progress as sufficient and ignore further requests until it ends or `Show` cancels it. The second way keeps the animation continuous and keeps a single live handle, which is exactly what `Show` assumes. I choose the second, routing both close paths through one private helper that returns early when `hideCoroutine` is not null.

That only works if the handle becomes null again at the right moments. Today it is never cleared: after a close completes it still refers to a finished coroutine. `Show` will clear it after stopping it. `Hide` will clear it once its wait is over, before calling `SetActive(false)`. Clearing it before deactivation matters because, if the panel object happens to host this component, deactivating it may stop the coroutine before any following statement runs. `Hide` stays public, and its outward behaviour is unchanged: it waits 0.3 seconds and then deactivates.

For the tweens I keep one instance field holding the running scale coroutine. A small helper stops whatever tween is stored there and then starts the new `Commons.MoveObjectToPos` call with the target scale, the same 0.3 second duration and the same trailing arguments as today. `Show` uses it with `Vector3.one` and `Hide` with `Vector3.zero`. In `Hide`, the reset to full scale still happens first. Because the reset and the start of the new tween run in the same frame, the old grow-in never gets a step in between, and the comment about always shrinking from one stays true. Calling `StopCoroutine` on a tween that has already finished is harmless, so the field does not need clearing.

I do not make the new field static. Coroutines belong to the component that started them, and the panel is a single object reached through `Instance()`. I also do not touch the static `hideCoroutine` declaration, since the existing `Show` code and the file header both describe it as the handle a later Show stops.

Under the new lines, the double tap plays out differently. Hide A starts at t=0. The tap at t=0.1 finds the handle set and does nothing. The Show at t=0.2 stops A, clears the handle, stops A's shrink through the tween helper, and grows the new content to full scale, where it stays. If no Show intervenes, A deactivates the panel at t=0.3, exactly as a single tap does today.

The change a caller can notice is that a second close request during a running close is ignored. Previously it restarted the shrink from full scale, although the panel still closed 0.3 seconds after the first request; now it also closes 0.3 seconds after the first, without the restart. The pop-up also no longer disappears after a Show that follows a double close. Button listeners, the text handling, the title fallback, opacity and the `Show` overloads are all left alone, so calls such as `ModalPanel.Instance().Show(pars.GetUtfString("message"))` keep working as before.

A test should open a panel with no buttons and trigger the background close twice about 0.1 seconds apart. It should then call `Show` with a new message before 0.3 seconds have passed, and assert that `modalPanelObject` is still active and the content scale is one after more than 0.4 seconds. A second case should call `ClosePanel` during the grow-in and check that the scale ends at zero with the panel inactive. A third should close twice without any Show and check that the panel is inactive after 0.3 seconds and that a later Show and close still work, which shows the handle was cleared.

@@ -31,6 +31,7 @@
 	public bool isCanvasOverlay;
 	private static ModalPanel modalPanel;						// ModalPanel object
 	private static Coroutine hideCoroutine;                      // Coroutine ModalPanel Hide
+	private Coroutine scaleCoroutine;                            // Running grow-in or shrink tween of the content
 	/// <summary>
 	/// Searches the scene only when the cache is empty or its object was destroyed, because Unity's
 	/// bool conversion treats destroyed objects as false. Returns null when no ModalPanel exists.
@@ -83,10 +84,12 @@
 		}
 
 		// Stops a close begun by a button or the background, so that its delayed
-		// SetActive(false) cannot hide the panel being opened now.
+		// SetActive(false) cannot hide the panel being opened now. Its shrink tween is stopped
+		// when the grow-in below starts.
 		if(hideCoroutine != null)
 		{
 			StopCoroutine(hideCoroutine);
+			hideCoroutine = null;
 		}
 		Waiting.Stop ();
 		modalPanelObject.SetActive(true);   
@@ -166,7 +169,7 @@
 		// Placing the panel last among its siblings draws it above the other UI under the same
 		// parent.
 		transform.SetAsLastSibling ();
-		StartCoroutine(Commons.MoveObjectToPos(modalPanelObject.transform.GetChild (0).gameObject,modalPanelObject.transform.GetChild (0).position, Vector3.one,0.3f,true,false,0)); 
+		StartScaleTween (Vector3.one);
     }
 	/// <summary>
 	/// With no button shown, any trigger closes the panel. With buttons shown, it closes only when
@@ -175,7 +178,7 @@
 	public void ClosePanelTrigger(){
 		if (btn1.IsActive () || btn2.IsActive () || btn3.IsActive ()) {
 		} else {
-			hideCoroutine = StartCoroutine (Hide ());	
+			BeginHide ();
 			return;
 		}
 		
@@ -188,21 +191,40 @@
 		// GetWorldCorners gives corner 0 as bottom-left and corner 2 as top-right, so these four
 		// tests cover every side of the rectangle.
 		if (localMousePosition.x < worldCorners [0].x||localMousePosition.x > worldCorners [2].x ||localMousePosition.y < worldCorners [0].y ||  localMousePosition.y > worldCorners [2].y) {
-			hideCoroutine = StartCoroutine (Hide ());	
+			BeginHide ();
 		}
 	}
 	public void ClosePanel(){
-		hideCoroutine = StartCoroutine(Hide ());
+		BeginHide ();
+	}
+	// Starts the close only once. A further request while the close is still running is ignored,
+	// so no earlier close can outlive the handle that Show stops.
+	private void BeginHide(){
+		if (hideCoroutine != null) {
+			return;
+		}
+		hideCoroutine = StartCoroutine (Hide ());
+	}
+	// Stops any scale tween still running on the content before starting the new one, so a
+	// grow-in and a shrink never drive the same scale at once.
+	private void StartScaleTween(Vector3 targetScale){
+		if (scaleCoroutine != null) {
+			StopCoroutine (scaleCoroutine);
+		}
+		GameObject content = modalPanelObject.transform.GetChild (0).gameObject;
+		scaleCoroutine = StartCoroutine(Commons.MoveObjectToPos(content, content.transform.position, targetScale, 0.3f, true, false, 0));
 	}
 	// Shrinks the panel content from full size to zero, then deactivates the panel
 	public IEnumerator Hide(){
 		// Resets the scale to full first, so the shrink always starts from one even if the grow-in
-		// had not finished.
+		// had not finished. The grow-in itself is stopped when the shrink starts.
 		modalPanelObject.transform.GetChild (0).localScale = Vector3.one;
-		StartCoroutine(Commons.MoveObjectToPos(modalPanelObject.transform.GetChild (0).gameObject,modalPanelObject.transform.GetChild (0).position, Vector3.zero,0.3f,true,false,0)); 
+		StartScaleTween (Vector3.zero);
 		// Waits the same 0.3 seconds as the tween before deactivating, so the shrink stays visible
 		// to the end.
 		yield return new WaitForSeconds(0.3f);
+		// Clears the handle before deactivating, so the next close request can start again.
+		hideCoroutine = null;
 		modalPanelObject.SetActive(false);
 
 	}
